The data integrity step writes the same two log messages, one for success and one for failure, separately in all six of its outcomes: flag or delete, for each of the three destination kinds. Rewording a message or changing how a record is identified means six matching changes, and a missed one leaves destinations logging differently.

Please have the wording of each message kept in one place. This is a tidy-up only: the log texts, the success conditions, the order of work and what happens on errors must stay exactly as they are for every destination.

UpdateDataIntegrity ends each of its six branches in the same way. It runs one statement against the destination, tests the result, and then writes either a success entry or an error entry. The statements and the tests really do differ from branch to branch. The two log entries do not, yet each branch spells both of them out in full.

The success entry is always the configured DataIntegrity.Log text, a colon and a space, then the record's FirstValueKey, an equals sign and the value found under that key in MongoValues. The failure entry is always "Delete fail: ", the same key and value pair, a comma and a space, and some text for the result. Only that last piece varies, and most of the length of each branch goes on repeating the rest.

The cost is in maintenance rather than behaviour. Nothing is logged wrongly today. But anyone who wants to change how a record is named in the log has to find twelve expressions and keep them in step, and a slip would show up only for one destination kind in one mode. It also makes the branches hard to compare, because the part that matters, the statement and its condition, is a small share of the text.

I want three small private methods placed just ahead of UpdateDataIntegrity. GetIntegrityRecordText builds the "key = value" part, LogIntegritySuccess puts the configured text in front of it, and LogIntegrityFail wraps it in the failure wording. Each branch then keeps its own test and return and makes one short call per outcome. Splitting out the record text matters because both messages use it, and otherwise the same lookup would still be written twice.

The tempting alternative is a single method that takes the data, a success flag and the result text, so that each branch shrinks to one call. I am not doing that, because the result text would have to be built before the call even when the operation succeeds. For the Mongo branches that means running JsonConvert.SerializeObject on an UpdateResult or DeleteResult that is only serialized on failure at present. That is wasted work per record, and it adds a place where a successful operation could throw.

Passing the raw result as an object and serializing it inside the failure method would avoid that, but it changes another detail. The two flagging branches on the SQL side turn their int into text with ToString, while the two deleting branches use JsonConvert. For an ordinary negative number the text is the same, but ToString follows the current culture's negative sign and the serializer does not. So I leave the conversion at each call site and have LogIntegrityFail accept a finished string.

I also considered going further and merging the SQL Server and MySQL branches, since their shape is so close. They call different helpers on different connections and quote names differently, so merging them would mean passing the statement, the connection and the helper around. That is a larger change with more ways to go wrong, and it would serve a different purpose from having the wording in one place.

The success conditions have to stay where they are, because they are not uniform. The SQL branches accept any result of zero or more, so an update that touches no row still counts as success. The Mongo branches want ModifiedCount or DeletedCount above zero. A shared method that also decided the outcome would have to carry that difference, so I let each branch decide and keep the new methods to wording alone.

Take a record whose FirstValueKey is "Id" with the value 42, and a configured log text of "Removed". On the SQL Server flagging path a result of 1 gives "Removed: Id = 42" today. Under the new lines LogIntegritySuccess joins "Removed", the colon and space, and "Id = 42" from GetIntegrityRecordText, which comes to the same string. A result of 0 goes the same way, since the test is still num >= 0.

With a result of -1 for the same record, the present lines concatenate six pieces into "Delete fail: Id = 42, -1". Under the new lines the branch passes num.ToString() to LogIntegrityFail, which yields "Delete fail: Id = 42, -1" again. On the Mongo deleting path a DeletedCount of 0 still leads to the failure entry, with the serialized DeleteResult after the comma, and a count of 1 never reaches the serializer. The failure wording says "Delete fail" even when a record was only being flagged. That is a little odd, but it is existing text and I keep it.

One edge case deserves care. The value is read with ToString directly, so a record whose first value is null throws while the message is being built, after the destination statement has already run. That is true of all six branches now. I keep it, because quietly printing an empty value would alter both the log and the flow of errors, and a tidy-up is the wrong place to decide that. I note it in the comment on GetIntegrityRecordText so that the behaviour is at least stated.

There is one tiny shift in order on the failure path: the result text is now produced before the record text instead of after it. It would matter only if both conversions failed for the same record, in which case a different one of the two exceptions would surface. For an int result the conversion does not fail, and I consider the Mongo case too remote to justify a more awkward signature.

Control flow inside the switch does not move. Five of the branches keep their return after the failure entry, and the last one, the MySQL delete, still falls through to the break that the comment there describes, so that comment remains true. The summary above UpdateDataIntegrity also still holds. Another partial file of the class declares a method of the same name and signature, so probably only one of the two is built at a time. The three new names still have to be checked against the other parts of the class for a clash.

A test should pin the exact log text for each of the six outcomes, in both the successful and the failing direction, since equality of those strings is the whole promise here. The useful boundaries are a zero result on the SQL branches, which must read as success, and a zero count on the Mongo branches, which must read as failure. A further case with a null first value should confirm that the exception still reaches the caller after the statement has run.

@@ -548,6 +548,34 @@
 						}
 
 						/// <summary>
+						/// Names one destination record in the log by its first value, as
+						/// "key = value". A null first value throws.
+						/// </summary>
+						private string GetIntegrityRecordText(MongoDataValueCls data)
+						{
+								return data.FirstValueKey + " = " + data.MongoValues[data.FirstValueKey].ToString();
+						}
+
+						/// <summary>
+						/// Logs that one record was deleted or flagged, starting with the
+						/// configured DataIntegrity.Log text.
+						/// </summary>
+						private void LogIntegritySuccess(MongoDataValueCls data)
+						{
+								this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Success(this._query.Query.DataIntegrity.Log + ": " + this.GetIntegrityRecordText(data)));
+						}
+
+						/// <summary>
+						/// Logs that one record could not be deleted or flagged. The wording is
+						/// "Delete fail" in both cases. The caller turns the result into text, so
+						/// that this is done only after a failure.
+						/// </summary>
+						private void LogIntegrityFail(MongoDataValueCls data, string resultText)
+						{
+								this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Error("Delete fail: " + this.GetIntegrityRecordText(data) + ", " + resultText));
+						}
+
+						/// <summary>
 						/// Removes or flags one destination record identified by data.MongoId. The
 						/// path depends on the destination ServerType: value 0 uses
 						/// SQLServerHelper, 5 uses the Mongo collection, and 6 uses MySQLHelper.
@@ -586,18 +614,10 @@
 												// the SQL paths, including zero rows.
 												if (num >= 0)
 												{
-														this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Success(this._query.Query.DataIntegrity.Log + ": " + data.FirstValueKey + " = " + data.MongoValues[data.FirstValueKey].ToString()));
+														this.LogIntegritySuccess(data);
 														return;
 												}
-												this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Error(string.Concat(new string[]
-												{
-														"Delete fail: ",
-														data.FirstValueKey,
-														" = ",
-														data.MongoValues[data.FirstValueKey].ToString(),
-														", ",
-														num.ToString()
-												})));
+												this.LogIntegrityFail(data, num.ToString());
 												return;
 										}
 										else
@@ -613,18 +633,10 @@
 												int num2 = SQLServerHelper.ExecuteNonQuery(cmdText, mongoDb._sqlConnection, prs2);
 												if (num2 >= 0)
 												{
-														this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Success(this._query.Query.DataIntegrity.Log + ": " + data.FirstValueKey + " = " + data.MongoValues[data.FirstValueKey].ToString()));
+														this.LogIntegritySuccess(data);
 														return;
 												}
-												this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Error(string.Concat(new string[]
-												{
-														"Delete fail: ",
-														data.FirstValueKey,
-														" = ",
-														data.MongoValues[data.FirstValueKey].ToString(),
-														", ",
-														JsonConvert.SerializeObject(num2)
-												})));
+												this.LogIntegrityFail(data, JsonConvert.SerializeObject(num2));
 												return;
 										}
 								}
@@ -644,18 +656,10 @@
 												UpdateResult updateResult2 = mongoDb._mongoDbCollection.UpdateOne((ObjectId)data.MongoId, value2);
 												if (updateResult2.ModifiedCount > 0L)
 												{
-														this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Success(this._query.Query.DataIntegrity.Log + ": " + data.FirstValueKey + " = " + data.MongoValues[data.FirstValueKey].ToString()));
+														this.LogIntegritySuccess(data);
 														return;
 												}
-												this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Error(string.Concat(new string[]
-												{
-														"Delete fail: ",
-														data.FirstValueKey,
-														" = ",
-														data.MongoValues[data.FirstValueKey].ToString(),
-														", ",
-														JsonConvert.SerializeObject(updateResult2)
-												})));
+												this.LogIntegrityFail(data, JsonConvert.SerializeObject(updateResult2));
 												return;
 										}
 										else
@@ -665,18 +669,10 @@
 												DeleteResult deleteResult2 = mongoDb._mongoDbCollection.DeleteOne((ObjectId)data.MongoId);
 												if (deleteResult2.DeletedCount > 0L)
 												{
-														this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Success(this._query.Query.DataIntegrity.Log + ": " + data.FirstValueKey + " = " + data.MongoValues[data.FirstValueKey].ToString()));
+														this.LogIntegritySuccess(data);
 														return;
 												}
-												this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Error(string.Concat(new string[]
-												{
-														"Delete fail: ",
-														data.FirstValueKey,
-														" = ",
-														data.MongoValues[data.FirstValueKey].ToString(),
-														", ",
-														JsonConvert.SerializeObject(deleteResult2)
-												})));
+												this.LogIntegrityFail(data, JsonConvert.SerializeObject(deleteResult2));
 												return;
 										}
 								}
@@ -701,18 +697,10 @@
 												int num3 = MySQLHelper.UpdateOne(cmdText, mongoDb._mysqlConnection, prs3);
 												if (num3 >= 0)
 												{
-														this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Success(this._query.Query.DataIntegrity.Log + ": " + data.FirstValueKey + " = " + data.MongoValues[data.FirstValueKey].ToString()));
+														this.LogIntegritySuccess(data);
 														return;
 												}
-												this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Error(string.Concat(new string[]
-												{
-														"Delete fail: ",
-														data.FirstValueKey,
-														" = ",
-														data.MongoValues[data.FirstValueKey].ToString(),
-														", ",
-														num3.ToString()
-												})));
+												this.LogIntegrityFail(data, num3.ToString());
 												return;
 										}
 										else
@@ -728,18 +716,10 @@
 												int num4 = MySQLHelper.ExecuteNonQuery(cmdText, mongoDb._mysqlConnection, prs4);
 												if (num4 >= 0)
 												{
-														this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Success(this._query.Query.DataIntegrity.Log + ": " + data.FirstValueKey + " = " + data.MongoValues[data.FirstValueKey].ToString()));
+														this.LogIntegritySuccess(data);
 														return;
 												}
-												this._query.AddLog(SQLServer2MongoDb.Util.LogItem.Error(string.Concat(new string[]
-												{
-														"Delete fail: ",
-														data.FirstValueKey,
-														" = ",
-														data.MongoValues[data.FirstValueKey].ToString(),
-														", ",
-														JsonConvert.SerializeObject(num4)
-												})));
+												this.LogIntegrityFail(data, JsonConvert.SerializeObject(num4));
 										}
 										// Case 6 exits through this break; the other cases return
 										// from inside.
